The sync tests cover only the first sync and two ways a single request can end: the server stays silent until the wait runs out, or the request is disposed while waiting. The class summary promises the periodic resync as well, but nothing runs a second sync over a folder that is already filled. Two common failures are also untested: a server that accepts the connection and closes it without answering, and a port where nothing listens. Each should be reported as a connection error straight away, not after the whole wait.

The class summary says these tests cover the start, the first sync and the periodic resync. Only the first sync is exercised. `FirstFolderSwitchSyncsTheGuideIntoOneFolderAChannel` calls `session.Sync()` once. It picks the single BBC One appointment whose body mentions the pier, checks its fields and the `EpgChannelID` and `EpgProgramID` properties, and then waits for `Settings.Default.LastSync` to reach the time taken before the sync. Nothing shows what a second sync does to a folder that already holds that programme. That is exactly the case where a sync can go wrong by writing the programme again, or by replacing it with an appointment that has a new identity.

I want a second fact for that. It syncs, waits until `LastSync` reflects the first run, and records the appointment's `EpgProgramID` and `StartUTC`. It then takes a fresh `before`, syncs again and asserts that exactly one appointment in the folder still carries that body. That appointment must keep the same program id and start time, and `LastSync` must move past the second `before`. I wait for the first `LastSync` before taking the second timestamp on purpose. The first test treats `LastSync` as something that may land a little after `Sync()` returns, since it uses `WaitUntil` with a 90-second limit. If I skipped that wait, a late write from the first run could satisfy the second check.

Here is a concrete run under the new fact. The first sync leaves one BBC One appointment for the pier episode with some program id P. The second sync must leave that same single appointment with id P. If a resync inserted a second copy, `Assert.Single` would fail on a count of two. If it deleted and re-created the item with a new id, the `EpgProgramID` comparison would fail. Both are outcomes the current tests would miss completely.

The second test starts a `TcpListener` on a free loopback port. It builds the server `DVBLinkParams` from that port and uses a local `start` lambda to build a `DVBLinkThread` for `DataProvider.GET_CHANNELS_CMD` with a `ChannelsRequest`. The lambda attaches the `HasResult` handler and starts the thread. One case uses a wait of 1, and the server accepts and stays silent. The test then expects a single result with `StatusCode.ConnectionError` and a `TimeoutException`. The other case uses a wait of 60 and disposes the thread while it waits, then checks that the server side sees the connection end. The 10-second margin around a one-unit wait suggests the unit is probably seconds.

What is missing is the server that accepts the connection and then closes it without sending anything. A worker that only watches the clock would sit out the full wait and then report a timeout. That is both slow and misleading. I add this case inside the same test, because it is another way for the listener to leave a request unanswered and it reuses the same listener. The thread starts with the same 60 the dispose case uses, and the accepted client is closed at once. The test then requires that `HasResult` fires within 10 seconds and that the single result is a `ConnectionError`. Its exception must not be a `TimeoutException`.

Take the wait of 60 as the example input. Today no test says what happens. A worker that ignores the closed socket would report a timeout only after the full wait, long after the 10-second `told.Wait` gives up, so the new assertion "no result after the connection closed" fails. A worker that notices the closed stream reports well within the margin, with an exception other than a timeout, and the case passes.

The other gap is a port with no listener. There the connect itself is refused, and that should also become a `ConnectionError` rather than hang or surface as a timeout. This case needs its own fact. The listener in the existing test is alive the whole time, so I cannot reuse it. I take a free port from a short-lived `TcpListener`, stop it straight away and point a new `DVBLinkParams` at that port. With nothing accepting, the connection is refused. A refused connect on loopback can take a moment because of retries, which is why the 10-second margin stays the same as in the other cases.

Using the refused-port fact means the request builder must exist outside the second test's local lambda. I move its body into a private static helper that takes the server parameters, the wait and the handler, and the lambda delegates to it. The existing cases keep their `start(1, ...)` and `start(60, null)` calls unchanged, and the new fact calls the helper directly. Attaching a null handler with `+=` behaves as it does today, so the dispose case still passes `null`.

I considered splitting the existing test into separate facts for timeout, dispose and close, each with its own listener. That would also remove and reshape checks that already work. Keeping the existing test whole and appending the closed case leaves the timeout and dispose checks exactly as they are.

There are two edge cases in the closed-connection check. First, the client may have written its request before the server closes. That is fine, because the test does not read the request, and closing the accepted `TcpClient` releases it. Second, I use `Assert.IsNotType<TimeoutException>` rather than pinning the exact exception type. The only thing the code shows is that connection problems carry a `StatusCode.ConnectionError`. The point of the case is that the result arrives before the clock runs out, not which socket or web exception wraps the failure. The refused case uses the same two assertions for the same reason.

The comments need to follow. The file header currently describes only the first sync and the silent server. It should name the second sync, the closed connection and the refused port, and I drop the product name from it. The second test's summary says the server "takes the request and never answers". I extend it to a server that also closes without answering, since that case now lives there too. The comment above the lambda should say that it starts a request to this listener, since the building now happens in the helper.

Together, these cases pin down behaviour that today is only implied. A resync keeps a single appointment per programme with a stable identity and moves `LastSync` forward. A connection that is closed or refused is reported promptly as a connection error instead of waiting out the full request wait. The silent-server timeout and dispose cases stay exactly as strict as before.

@@ -1,8 +1,11 @@
 /*
- * Checks the first sync into Outlook and how a single server request ends when the server never
- * answers. The first test reads one synced appointment's fields and user properties. The second
- * runs DVBLinkThread against a bare TcpListener that accepts the connection and stays silent,
- * covering both the timeout result and disposal during the wait.
+ * Checks the first sync into the calendar folders, a second sync over it, and how a single server
+ * request ends when the server never answers, closes without answering or is not there. The first
+ * test reads one synced appointment's fields and user properties, and the second syncs twice and
+ * checks the appointment is kept once with the same identity. The others run DVBLinkThread against
+ * a bare TcpListener that accepts the connection and stays silent or closes it, covering the
+ * timeout result, the closed connection and disposal during the wait, and against a port with no
+ * listener.
  */
 using System;
 using System.IO;
@@ -44,7 +47,31 @@
             }
         }
 
-        /// <summary>Each request's worker, against a server that takes the request and never answers.</summary>
+        [Fact]
+        public void ASecondSyncKeepsEachProgrammeOnceWithTheSameIdentity()
+        {
+            using (var session = new AddInSession())
+            {
+                // The first sync, and its LastSync, settle before the second starts, so a late write
+                // from the first run cannot satisfy the second check.
+                DateTime first = DateTime.UtcNow;
+                session.Sync();
+                session.WaitUntil(() => Settings.Default.LastSync >= first, "LastSync", 90);
+                var detectives = session.Appointments("BBC One").Single(a => a.Body.Contains("A body is found on the pier."));
+                string programId = session.Property(detectives, "EpgProgramID");
+                DateTime start = detectives.StartUTC;
+
+                // The resync finds the programme already there: one copy, same identity and start.
+                DateTime before = DateTime.UtcNow;
+                session.Sync();
+                var again = Assert.Single(session.Appointments("BBC One").Where(a => a.Body.Contains("A body is found on the pier.")));
+                Assert.Equal(programId, session.Property(again, "EpgProgramID"));
+                Assert.Equal(start, again.StartUTC);
+                session.WaitUntil(() => Settings.Default.LastSync >= before, "LastSync", 90);
+            }
+        }
+
+        /// <summary>Each request's worker, against a server that takes the request and never answers or closes without answering.</summary>
         [Fact]
         public void ARequestTheServerLeavesUnansweredEndsWithAnErrorOrWhenDisposed()
         {
@@ -54,15 +81,9 @@
             try
             {
                 var server = new DVBLinkParams("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, "", "");
-                // Builds and starts a channel-list request with the given wait and HasResult
+                // Starts a channel-list request to this listener with the given wait and HasResult
                 // handler.
-                Func<int, EventHandler, DVBLinkThread> start = (wait, hasResult) =>
-                {
-                    var thread = new DVBLinkThread(new DVBLinkParams(DataProvider.GET_CHANNELS_CMD, new ChannelsRequest(), server), wait, null);
-                    thread.HasResult += hasResult;
-                    thread.StartThread();
-                    return thread;
-                };
+                Func<int, EventHandler, DVBLinkThread> start = (wait, hasResult) => StartRequest(server, wait, hasResult);
 
                 // No data within the wait: the caller is told with an error result.
                 using (var told = new ManualResetEventSlim())
@@ -95,6 +116,19 @@
                     }
                     catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.ConnectionReset) { }
                 }
+
+                // Closed without an answer: the caller is told with a connection error well before
+                // the wait runs out, not with a timeout.
+                using (var told = new ManualResetEventSlim())
+                {
+                    DVBLinkThread closed = start(60, (sender, args) => told.Set());
+                    listener.AcceptTcpClient().Close();
+                    Assert.True(told.Wait(10000), "no result after the connection closed");
+                    DVBLinkResult result = closed.GetData().Single();
+                    Assert.Equal(StatusCode.ConnectionError, result.ErrorCode.Status);
+                    Assert.IsNotType<TimeoutException>(result.ErrorCode.ex);
+                    closed.Dispose();
+                }
             }
             finally
             {
@@ -102,5 +136,36 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>A request to a port nobody listens on.</summary>
+        [Fact]
+        public void ARequestToAPortWithNoServerEndsWithAConnectionError()
+        {
+            // A free port is taken and released at once, so the connection is refused.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            ushort port = (ushort)((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            var server = new DVBLinkParams("127.0.0.1", port, "", "");
+
+            using (var told = new ManualResetEventSlim())
+            {
+                DVBLinkThread refused = StartRequest(server, 60, (sender, args) => told.Set());
+                Assert.True(told.Wait(10000), "no result after the connection was refused");
+                DVBLinkResult result = refused.GetData().Single();
+                Assert.Equal(StatusCode.ConnectionError, result.ErrorCode.Status);
+                Assert.IsNotType<TimeoutException>(result.ErrorCode.ex);
+                refused.Dispose();
+            }
+        }
+
+        /// <summary>Builds and starts a channel-list request to server with the given wait and HasResult handler.</summary>
+        private static DVBLinkThread StartRequest(DVBLinkParams server, int wait, EventHandler hasResult)
+        {
+            var thread = new DVBLinkThread(new DVBLinkParams(DataProvider.GET_CHANNELS_CMD, new ChannelsRequest(), server), wait, null);
+            thread.HasResult += hasResult;
+            thread.StartThread();
+            return thread;
+        }
     }
 }
